The test for adding photos checks three refused names, and each check is written out by hand with slightly different assertions. Only the path-climbing name verifies that the response is a SOAP fault. The over-long name never checks that no file was left under fotos/, even though the header promises that refused names leave neither a file nor a row. The served-file lookup is also repeated in several places. Each refused name should be checked against the same full set of expectations, so that a new case cannot quietly skip one of them.

In the first test, the three refused uploads follow one pattern. Each calls AgregarFoto, expects HttpStatusCode.InternalServerError and checks that FilasDeFoto returns 0 for the column value. The copies have drifted. The "../x.png" case is the only one that deconstructs the response and asserts that a "Fault" element appears among the descendants of its root. The "nota.aspx" case checks the status, the 404 and the row count but not the fault. The long "vacaciones_playa_2024_0001.png" case checks only the status and the truncated-row count. It never asks whether the bytes ended up under fotos/.

The class header says what all three should show: a SOAP fault and no file or row left behind. So the gaps are holes in the test, not choices. The cause is plain repetition. Every case restates its assertions inline, so a missing line is easy to overlook.

I want one private helper that takes the file name sent to the service, the display name, the path to probe for a served file and the value to count in the album table. It performs the upload, asserts the 500 status, asserts the fault element, asserts a 404 on the probed path and asserts zero rows. Each refused case becomes a single call. The long name gains two checks: the fault, and a 404 on "fotos/vacaciones_playa_2024_0001.png". The "nota.aspx" case gains the fault check. The path-climbing case keeps exactly the checks it has today. This only adds or tightens assertions and drops none, which is what a test change should do.

The two paths stay separate parameters on purpose. For "../x.png" the file would escape to the root, so the probe is Fotos + "x.png", while the row value is "fotos/../x.png". For the long name, the probe is the full served name, while the row value is the 30-character truncation "fotos/vacaciones_playa_2024_00". That is 6 characters of "fotos/" plus the first 24 of the name. Folding the two into one argument would lose the point of both the escape check and the truncation check.

I also keep the display names "X", "N" and "V" as they are, so each request carries the same values as before. Hard-coding one title inside the helper would be simpler, but it would change what goes on the wire for no reason.

The second duplication is the expression (await Http.GetAsync(Fotos + ...)).StatusCode. It appears in the refused cases and again in the deletion test for "fotos/b1.png". A small helper that returns the status code for a path relative to Fotos removes that noise. The deletion assertion then reads as the claim it makes: b1 is no longer served. I leave the byte comparisons through GetByteArrayAsync alone. They already read clearly, and the a.png and b2 checks differ in what they pair with. The a.png check pairs with the string_agg content check and b2 with a count of 1, so a combined "stored" helper would need flags and would only obscure things.

Take "nota.aspx" as an example. Today the test passes if the service returns a 500 with any body at all, and nothing under fotos/nota.aspx and no row exist. After the change it also needs a fault element in the parsed response. For the long name, today a 500 plus zero rows for "fotos/vacaciones_playa_2024_00" is enough. After the change, a stray file served at "fotos/vacaciones_playa_2024_0001.png" would also fail the test. That is exactly the leftover the header rules out, and it is the likeliest one if the service writes the bytes before the insert fails on the column length.

Some edge cases need care. The helper relies on AgregarFoto returning a parsed document even for error responses. The existing "../x.png" case already dereferences respuesta.Root after a 500, so that holds today. The first test's own variable now only needs to hold the status of the good upload, so the reassignments and the respuesta variable go away there. The comment about the 30-character truncation still applies, but it now sits above a single call. I reword it so that it refers to the row check rather than to a statement that no longer stands alone. The comment that the name does not fit album.foto stays as it is.

Nothing outside this class depends on the new helpers. The calls to AgregarFoto, EliminarFoto, FilasDeFoto, Http and Fotos all keep the argument shapes already used in this file. The cleanup in the finally blocks is unchanged, and the order of the checks within each case stays the same apart from the fault check added to the last two and the 404 check added to the long name.

@@ -27,26 +27,15 @@
             Assert.Equal("A|Ana|d", await Sql(BdFotos,
                 "SELECT string_agg(nombre || '|' || autor || '|' || descripcion, ',') FROM album WHERE foto = 'fotos/a.png'"));
 
-            (estado, var respuesta) = await AgregarFoto("../x.png", "X", "Ana", "d", Imagen);
+            await AfirmarRechazada("../x.png", "X", "x.png", "fotos/../x.png");
 
-            Assert.Equal(HttpStatusCode.InternalServerError, estado);
-            Assert.Contains("Fault", respuesta.Root!.Descendants().Select(e => e.Name.LocalName));
-            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Fotos + "x.png")).StatusCode);
-            Assert.Equal(0L, await FilasDeFoto("fotos/../x.png"));
-
-            (estado, _) = await AgregarFoto("nota.aspx", "N", "Ana", "d", Imagen);
-
-            Assert.Equal(HttpStatusCode.InternalServerError, estado);
-            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Fotos + "fotos/nota.aspx")).StatusCode);
-            Assert.Equal(0L, await FilasDeFoto("fotos/nota.aspx"));
+            await AfirmarRechazada("nota.aspx", "N", "fotos/nota.aspx", "fotos/nota.aspx");
 
             // "fotos/" and this name do not fit the 30 characters of album.foto
-            (estado, _) = await AgregarFoto("vacaciones_playa_2024_0001.png", "V", "Ana", "d", Imagen);
-
-            Assert.Equal(HttpStatusCode.InternalServerError, estado);
-            // "fotos/" plus the first 24 characters of the name make exactly 30, so this checks
-            // that no truncated row slipped in.
-            Assert.Equal(0L, await FilasDeFoto("fotos/vacaciones_playa_2024_00"));
+            // "fotos/" plus the first 24 characters of the name make exactly 30, so the row check
+            // shows that no truncated row slipped in.
+            await AfirmarRechazada("vacaciones_playa_2024_0001.png", "V",
+                "fotos/vacaciones_playa_2024_0001.png", "fotos/vacaciones_playa_2024_00");
         }
         finally
         {
@@ -66,7 +55,7 @@
 
             Assert.Equal(HttpStatusCode.OK, estado);
             Assert.Equal(0L, await FilasDeFoto("fotos/b1.png"));
-            Assert.Equal(HttpStatusCode.NotFound, (await Http.GetAsync(Fotos + "fotos/b1.png")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, await EstadoServido("fotos/b1.png"));
             // The count of 1 shows the other photo's row survived untouched.
             Assert.Equal(1L, await FilasDeFoto("fotos/b2.png"));
             Assert.Equal(Imagen, await Http.GetByteArrayAsync(Fotos + "fotos/b2.png"));
@@ -77,4 +66,20 @@
             await EliminarFoto("fotos/b2.png");
         }
     }
+
+    // Sends a photo whose name the service must refuse and checks that the call ends in a SOAP
+    // fault, that nothing is served at rutaServida and that no row holds fila.
+    private static async Task AfirmarRechazada(string fichero, string nombre, string rutaServida, string fila)
+    {
+        var (estado, respuesta) = await AgregarFoto(fichero, nombre, "Ana", "d", Imagen);
+
+        Assert.Equal(HttpStatusCode.InternalServerError, estado);
+        Assert.Contains("Fault", respuesta.Root!.Descendants().Select(e => e.Name.LocalName));
+        Assert.Equal(HttpStatusCode.NotFound, await EstadoServido(rutaServida));
+        Assert.Equal(0L, await FilasDeFoto(fila));
+    }
+
+    // Status code of a GET for a path relative to the photo site.
+    private static async Task<HttpStatusCode> EstadoServido(string ruta) =>
+        (await Http.GetAsync(Fotos + ruta)).StatusCode;
 }
